The activity refinement repeats the same two merge rules several times as inline lambdas. One rule merges a movement interval into the next one of the same type, the other does the same for still intervals, and both use the same similarity setting. Each copy must be kept identical by hand. The rules should be written once and reused, with the merge results exactly as they are today.

Inside GetActivityIntervals, RefinePositionIntervals and MergeShortGaps pass MergeSequentialIntervals four inline two-argument lambdas that are really two rules. Two of them read selectMovementActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14)). Two read the same with selectStillActivity in place of the movement selector. Nothing ties the copies together, so a change to the similarity setting or to one selector must be made at every copy. Missing one copy would make one pass merge differently from the others, and that is hard to spot among this many MergeSequentialIntervals calls.

The surrounding code already has a pattern for this. Named predicates such as IsCloseInTime and IsCloseToPrevious are local functions after the return statement, and they are handed to MergeSequentialIntervals as method groups. I will add two local functions in the same style, one for the movement rule and one for the still rule, next to IsCloseInTime, and pass them as method groups. IsCloseInTime is already passed that way, so the overload that takes two intervals resolves the same way it does today. I considered lifting the rules into static fields next to selectSameActivity. That would make them public surface, and every call would still need to supply the similarity constant, so the duplication would stay. Local functions keep the rules private and leave the statics unchanged.

One near-copy stays on purpose. The last merge in FilterEmptyIntervals uses the movement selector with a similarity argument of 0 instead of ConstantPool.GetInt32(14). That is a different rule, and folding it in would change which intervals merge there. The still-interval merges inside HasStillSegment and IsSameActivityAtInterval also stay as they are. They use other arguments or clone the intervals first, so they are not copies of these rules.

Behaviour must not change. The new functions evaluate the same expression in the same order, including the short-circuit on the selector before selectSameActivity runs, and ConstantPool.GetInt32(14) is still read on each call as the lambdas read it now. Take a Walking interval followed by another Walking interval that selectSameActivity accepts with the setting-14 value. Today the inline lambda returns true and the pair merges, and the named movement rule returns true too. For a Still interval followed by a Walking one, the movement rule fails at selectMovementActivity(previous) before the similarity check, exactly as the inline copy does now. An interval whose type is the default is rejected by both selectors in both versions.

Since this is a pure extraction, a test should pin down the output of GetActivityIntervals, through GetTimeline, for a fixed event sequence with alternating still and movement detections. The same intervals, with the same boundaries and types, must come out before and after. There are no callers outside GetActivityIntervals to update, and the public statics stay exactly as they are.

@@ -122,21 +122,17 @@
             void RefinePositionIntervals()
             {
                 intervals = FixActivityIntervals.ConjunctMovementWithGpxData(intervals, positionIntervals, positionPoints);
-                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, (previous, next) =>
-                    selectMovementActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14)));
+                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, IsSameMovement);
                 intervals = FixActivityIntervals.ConjunctMergeStillWithGpxData(ActivityIntervalExtensions.Clone(intervals), positionIntervals);
-                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, (previous, next) =>
-                    selectStillActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14)));
-                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, (previous, next) =>
-                    selectMovementActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14)));
+                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, IsSameStill);
+                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, IsSameMovement);
             }
 
             void MergeShortGaps()
             {
                 intervals = FixActivityIntervals.MergeConjunctSequentialMovementWithGpxData(intervals, positionIntervals, positionPoints, maxGap);
                 intervals = FixActivityIntervals.MergeConjunctSequentialShortStillWithGpxData(intervals, positionIntervals, positionPoints, minTimeOnPlace);
-                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, (previous, next) =>
-                    selectStillActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14)));
+                intervals = FixActivityIntervals.MergeSequentialIntervals(intervals, IsSameStill);
                 intervals = FixActivityIntervals.MergeConjunctSequentialMovementWithGpxData(intervals, positionIntervals, positionPoints, maxGap);
             }
 
@@ -163,6 +159,18 @@
                 intervals = intervals.Where(interval => interval.ActivityType != default(ActivityType)).ToArray();
             }
 
+            // A movement interval merges into the next one when both are the same activity type.
+            bool IsSameMovement(ActivityInterval previous, ActivityInterval next)
+            {
+                return selectMovementActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14));
+            }
+
+            // A still interval merges into the next one when both are the same activity type.
+            bool IsSameStill(ActivityInterval previous, ActivityInterval next)
+            {
+                return selectStillActivity(previous) && selectSameActivity(previous, next, ConstantPool.GetInt32(14));
+            }
+
             // Two movement intervals of the same type are joined when the gap from the first's end
             // to the second's start is under maxGap.
             bool IsCloseInTime(ActivityInterval previous, ActivityInterval next)
